Several screen hooks read other screens out of the builder. The open-box screen copies the arrays that the box screen's hook created, and the battle guide reaches for the stick, the minimap, the pause button and the HUD root. Whether this works depends only on the order in which the UI controllers declare their fields, and a comment is the only guard. If one field moves, scene building fails with a bare dictionary-lookup or null error.

Building a screen should first build and fill the screens its hook reads, whatever the field order. When a needed screen cannot exist in that scene, the error should name both screens.

Today `Screens` makes one pass over the controller's fields. For each field whose type is a game type and not one of the lazy types, it either reuses the component already in `b.Screens` or creates the screen under `parent`, named after the field, and fills it on the spot. It then stores the component in the field. The order in which screens are filled is therefore exactly the order in which `SceneBuilder.Fields` returns the fields. `FillScreens` runs only once all fields are done.

That order matters, because two of the `Before` hooks read other screens. The `OpenBoxUI` branch indexes `b.Screens[typeof(BoxUI)]` and builds a list from `box.fixitem` and `box.pieceitemwi`. Those arrays only exist once the `BoxUI` branch has run. The `GameGuideUI` branch indexes `b.Screens` for `GameUIController`, `Joystick`, `minimapcontroller` and `UIController`. The only safeguard is the comment "BoxUI must have been filled before OpenBoxUI". If the open-box field is declared ahead of the box field, the open-box hook runs first. Either `BoxUI` is not yet a key in `b.Screens` and the indexer throws a key-not-found error, or it was only created and its arrays are still unset. Neither error says which screen was missing or why.

I want the dependency recorded next to the hooks that have it, and `Screens` should respect it. I'll add a `Needs` table beside `Paths`, keyed by type the same way. `OpenBoxUI` needs `BoxUI`. `GameGuideUI` needs `GameUIController`, `Joystick`, `minimapcontroller` and `UIController`, which are exactly the lookups its hook makes. Keeping it as data next to `Paths` matches the file's habit. Someone adding a hook that reads another screen adds one line to the table.

`Screens` becomes two steps. The first collects the fields to handle, using the same skip rule as now. It also records the first field of each screen type in a dictionary from type to field. The second step calls a recursive helper, `Build`, for each field and stores what it returns. `Build` keeps the present reuse rule: if `b.Screens` already holds the type, that component is returned untouched. This is still how the HUD's `UIController` avoids a second copy. Otherwise the helper first builds every type listed in `Needs` for it, then creates and fills the screen itself under `parent`, named after its first field. So `b.Screen(t, parent, f.Name)` and `b.Fill` are called exactly as today, just possibly earlier.

I considered the simpler alternative of creating every screen first and filling them all afterwards in a sorted order. I rejected it because the generic fill rule, which I don't see here, probably links fields to screens it finds already built. Creating everything up front could change what that rule wires up for screens that have nothing to do with the hooks. Building a needed screen early, only when a hook needs it, leaves every other screen's create-and-fill moment exactly where it is. When the fields are already in a working order, every need is already in `b.Screens` by the time it is asked for. Nothing then changes at all: same objects, same names, same sibling order, same fill order.

The name used for a screen built early matters. It must be the same name it would get when its own field comes up, so I take it from the first field of that type. That mirrors today, where the first field of a type creates the object and later fields of the same type reuse it. Every field is still assigned, including a second field of the same type, because the second pass walks all collected fields and `Build` returns the existing component for a type already built.

A need can fail in two ways. The needed type may have no field on this controller, or only a lazy one, and not be in `b.Screens` either. In that case `Build` throws an `InvalidOperationException` naming the needing screen, the needed one and the controller type. The other failure is a cycle in `Needs`, which would otherwise recurse without end, since a screen only enters `b.Screens` after its needs are done. `Build` carries a list of the types it is still resolving and throws with that chain when a type comes round again. The list is emptied by each top-level call, so unrelated screens never see each other's chain.

The `by` argument is null only at the top level. There the type always comes from the collected fields, so the error text never dereferences it. I use `List<Type>` for the chain rather than a set, to stay with the collections the file already uses. The chain is a few entries long at most.

First example. Suppose the menu controller declared the open-box field before the box field. Today the loop reaches the open-box field first and fills it. Its hook asks `b.Screens` for `BoxUI`, which has no such key yet, and building the menu stops with a key-not-found exception. With the change, `Build(OpenBoxUI)` sees `Needs` list `BoxUI`. It finds the box field in its dictionary, creates that screen under `UI Root` with the box field's name and fills it, so the box hook sets up its thirteen objects. Only then does it create and fill the open-box screen, whose hook finds all thirteen widgets. When the loop later reaches the box field, `TryGetValue` returns the existing box screen and the field is set to it.

Second example. Suppose the battle scene stopped creating the minimap under the HUD. Today the guide hook's `b.Screens[typeof(minimapcontroller)]` throws a bare key error. Afterwards, assuming `GameUIController` has no minimap field (probably so, since the HUD builds it), `Build` throws before the guide screen is even created. The message reads "GameGuideUI needs minimapcontroller, which is neither built yet nor a screen of GameUIController". For `UIController`, which the HUD already builds, the lookup succeeds immediately and nothing new is made.

The comments that state the old contract need mending. In the open-box branch, "must have been filled before" becomes a statement that `Screens` fills the box first because of `Needs`. The guide branch gets a note that its lookups are listed in `Needs`. The battle scene's remark that the HUD is built before `Screens` stays true. The HUD parts still have to exist before `Screens` runs, because `Screens` would place a missing one under `UI Root` rather than under `mainui2d`, or stop with an error. I'll extend that comment to point at `Needs`. The `Screens` header comment gains a sentence about the new ordering.

The `Register` entry point, the scene factories and the prefab factories are called as before. Nothing any caller passes or receives changes. Prefabs go through `Prefab` and never through `Screens`. None of the three prefab types has needs, so they are unaffected.

A test should pin down three things. With a controller whose needing screen precedes its needed screen, both get built, the needed one is filled first and has its field's name, and both fields hold the same components the normal order would give. With the usual field order, the object names and fill order are identical to what the single-pass loop produced. A needed type that is missing or lazy, and a made-up two-type cycle, each raise an `InvalidOperationException` naming the types involved rather than a lookup error or a stack overflow.

@@ -68,7 +68,8 @@
 		ui.mainui3d = SceneBuilder.Child(root, "mainui3d").AddComponent<UIWidget>();
 		Transform hud = ui.mainui2d.transform;
 		// The HUD is built before Screens runs at the end, because GameGuideUI's hook looks up
-		// Joystick, minimapcontroller and UIController in b.Screens.
+		// Joystick, minimapcontroller and UIController in b.Screens (Needs lists them); Screens
+		// would not put a missing one under the HUD, and stops if it can't build one at all.
 		b.Fill(b.Screen<UIController>(hud, "UIController", true));
 		b.Screen<Joystick>(hud, "joystick", true).gameObject.AddComponent<BoxCollider>();
 		b.Screen<minimapcontroller>(hud, "minimap", true);
@@ -96,20 +97,50 @@
 	}
 
 	// One object under parent per field of a screen type of controller (off), then every screen filled.
+	// A screen is filled only after the screens its hooks read (Needs), whatever the order of the fields.
 	static void Screens(SceneBuilder b, Component controller, Transform parent, params Type[] lazy)
 	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		// The first field of each type names that screen's object, also when another screen needs
+		// it before its own field comes up.
+		Dictionary<Type, FieldInfo> own = new Dictionary<Type, FieldInfo>();
 		foreach (FieldInfo f in SceneBuilder.Fields(controller.GetType())) {
 			Type t = f.FieldType;
 			// Fields whose type isn't a game type are skipped, and so are the lazy types, which
 			// stay null.
 			if (!SceneBuilder.IsOwn(t) || Array.IndexOf(lazy, t) >= 0) continue;
-			Component s;
-			// A type that is already built, like the HUD's UIController, is reused, so there is
-			// never a second copy of it.
-			if (!b.Screens.TryGetValue(t, out s)) b.Fill(s = b.Screen(t, parent, f.Name));
-			f.SetValue(controller, s);
+			fields.Add(f);
+			if (!own.ContainsKey(t)) own.Add(t, f);
 		}
+		foreach (FieldInfo f in fields)
+			f.SetValue(controller, Build(b, controller, f.FieldType, null, own, parent, new List<Type>()));
 		b.FillScreens();
+	}
+
+	// The screen of type t for Screens. A type that is already built, like the HUD's UIController, is
+	// reused, so there is never a second copy of it; any other screen is made from its field once the
+	// screens it needs are built and filled. by is the screen that needs t (null for a field's own
+	// screen), and pending the chain of screens still waiting for their needs.
+	static Component Build(SceneBuilder b, Component controller, Type t, Type by, Dictionary<Type, FieldInfo> own,
+			Transform parent, List<Type> pending)
+	{
+		Component s;
+		if (b.Screens.TryGetValue(t, out s)) return s;
+		FieldInfo f;
+		// A needed type that is lazy or no screen of this controller can't be made here.
+		if (!own.TryGetValue(t, out f))
+			throw new InvalidOperationException(by.Name + " needs " + t.Name
+				+ ", which is neither built yet nor a screen of " + controller.GetType().Name);
+		if (pending.Contains(t))
+			throw new InvalidOperationException("Needs goes round: "
+				+ string.Join(" -> ", pending.ConvertAll(p => p.Name).ToArray()) + " -> " + t.Name);
+		pending.Add(t);
+		Type[] needs;
+		if (Needs.TryGetValue(t, out needs))
+			foreach (Type n in needs) Build(b, controller, n, t, own, parent, pending);
+		pending.Remove(t);
+		b.Fill(s = b.Screen(t, parent, f.Name));
+		return s;
 	}
 
 	static SceneBuilder Builder()
@@ -134,6 +165,14 @@
 		{typeof(ResultUISur), "Defend the base/midarea/JS_diKuang01/details_{enemy,fri}/{name,kill,death,Building}"},
 		{typeof(PauseUITDM), "Team death match/midarea/JS_diKuang01/details_{enemy,fri}/{name,kill,death}"},
 		{typeof(ResultUITDM), "Teamdeathmatch/midarea/JS_diKuang01/details_{enemy,fri}/{name,kill,death}"},
+	};
+
+	// Screens whose Before hook reads other screens from b.Screens. Screens builds and fills those
+	// first, so the order of the controller's fields doesn't matter; a needed type that the scene
+	// neither built before Screens nor has as a screen of the controller stops the build.
+	static readonly Dictionary<Type, Type[]> Needs = new Dictionary<Type, Type[]> {
+		{typeof(OpenBoxUI), new[] { typeof(BoxUI) }},
+		{typeof(GameGuideUI), new[] { typeof(GameUIController), typeof(Joystick), typeof(minimapcontroller), typeof(UIController) }},
 	};
 
 	// Fields that must share one object, set before the generic rule runs.
@@ -165,7 +204,7 @@
 			}
 		} else if (c is OpenBoxUI) {
 			OpenBoxUI open = (OpenBoxUI)c;
-			// BoxUI must have been filled before OpenBoxUI, because its arrays are read here.
+			// Screens fills BoxUI before OpenBoxUI (see Needs), because its arrays are read here.
 			BoxUI box = (BoxUI)b.Screens[typeof(BoxUI)];
 			List<UIWidget> items = new List<UIWidget>(box.fixitem);
 			items.AddRange(box.pieceitemwi);
@@ -191,7 +230,7 @@
 			((UISprite)g.fingerwi).spriteName = "fingerflag";	// the pictures that point at the HUD part to use
 			((UISprite)g.dirwi).spriteName = "dirflag";
 			g.dirwi.alpha = 0;	// the direction arrow shows from step 2 on (step2 sets alpha 1)
-			// the HUD parts that the guide hides and shows one by one
+			// the HUD parts that the guide hides and shows one by one (all in Needs, so they exist by now)
 			Transform hud = ((GameUIController)b.Screens[typeof(GameUIController)]).mainui2d.transform;
 			g.joystickobj = b.Screens[typeof(Joystick)].gameObject;
 			g.minimapobj = b.Screens[typeof(minimapcontroller)].gameObject;
